Switching the menu language does not reliably settle everything on one language. When the player taps a flag, the house ad banner is reloaded before the new choice is stored, so it likely keeps the old language until some later reload. The choice is also only held in memory until the game shuts down normally, so an abrupt close can bring back the previous language. And if the stored value is neither English nor Portuguese, every menu text keeps whatever it showed before. The banner, the saved choice and the texts should always agree, with English as the fallback.

This component has one job: put every menu label into the stored language, and redraw them when the player taps a flag. Awake reads the "Language" preference, defaulting to ENGLISH, and runs two independent ifs. One sets English texts and one sets Portuguese texts. After that it asks every active object tagged "Skip" to re-initialise. Portuguese and English are the flag handlers. Each one reloads the house ad banner, writes the preference, swaps the four flag buttons and calls Awake again.

The first weakness is in the order of the flag handlers. Both call GameObject.Find("HouseAdBannerLoader").GetComponent<HouseBanner>().Start() as their first statement, before PlayerPrefs.SetInt. The banner loader sits in the same handler as the language switch, so it is almost certainly reloaded to fetch a banner in the chosen language. It probably reads the same "Language" preference to do that. With the present order it reads the old value.

Take a player on the English menu who taps the Brazilian flag. The banner restarts while the preference still holds ENGLISH, and only then is PORTUGUESE written. Awake then turns "Loading" into "Carregando" and the other labels follow, but the banner stays on the language the player just left. Switching back repeats the mismatch the other way. The fix is simply to write the preference first and restart the banner afterwards. Nothing else in either handler depends on the banner having run first.

The second weakness sits on the same lines. PlayerPrefs.SetInt only updates the in-memory store. Unity writes it to disk on a normal quit, but on a phone the game is often killed from the task switcher, and then the write never happens. The next launch reads the old value, and the player sees the language they had already changed away from. Calling PlayerPrefs.Save() right after SetInt makes the flag tap durable.

A language change is a rare, deliberate action, so the cost of one save per tap does not matter. PlayerPrefs is already used here, so this adds no dependency. I put the save before the banner restart. That way even a banner that reads the preference from disk, rather than from memory, sees the new value.

The third weakness is in Awake itself. The two checks are independent, and the comment admits it: any other stored value, such as SPANISH, leaves every text as it already was. On a fresh scene that means the labels keep whatever was typed into them in the editor. When Awake is re-run, it means they keep the previous language.

The same key is read by the Season 3 language script with the same pattern, so a third value written elsewhere is not far-fetched. The result would be a menu in a mix of scene defaults and whatever the tagged objects do on their own. The game ships only two translations, and English is already the default when nothing is saved. Treating any value other than PORTUGUESE as English is the natural reading of that default.

So I read the preference once into a local. The English block runs when the value is not PORTUGUESE, and the Portuguese block becomes its else. Reading once also removes the second PlayerPrefs lookup. The two lookups could never disagree within one call, so that part changes no behaviour, but the if/else now says plainly that exactly one set of texts is applied. That matters because the doc comment on Awake demands it stay correct when run more than once.

I considered a separate branch for each known enum value, or an explicit check against SPANISH. That would mean writing texts that do not exist and naming enum members this class has no reason to know. An else branch keeps the two existing text blocks untouched, word for word.

I also thought about leaving the independent ifs and adding a third "neither" branch that copies the English texts. That would duplicate about sixty assignments and invite the two copies to drift apart. Inverting the first condition avoids both problems.

Concrete values make the difference plain. With PORTUGUESE stored, the old and new code both set Loading.Text to "Carregando", because the else branch is exactly the old second block. With ENGLISH stored, or nothing stored, both give "Loading". With some third value stored, the old code leaves Loading.Text as it was, either the scene default or the last language drawn. The new code gives "Loading", along with the rest of the English set.

The existing expectations that switching to Portuguese shows "Carregando" with BrasilAtivate visible, and switching back shows "Loading" with UsaAtivate visible, still hold. The flag swaps are untouched and the text branches for those two values produce the same strings. The expectation that BrasilAtivate is shown exactly when the stored value is the Portuguese one, and UsaAtivate exactly when it is the English one, also still holds. I deliberately do not move flag handling into Awake. Doing so would show UsaAtivate for a third value and break that rule.

There is one change a caller could notice beyond the intended ones. If the HouseAdBannerLoader object is missing, the handler still throws at the Find call, but the preference has now already been written and saved before the throw. The flags and texts are still not refreshed in that case, exactly as before. I think that is the better failure, since the player's choice is kept. The tag loop, the TranslateSkip calls and the note about Config.SelectedLanguage are left alone. The comments above both handlers and above the first branch must be rewritten, because they currently describe the old order and the "leaves every text as it was" behaviour. The comment above the Portuguese block needs only its wording adjusted, since it now heads an else.

A test should pin down four things. After each flag tap, the banner restart observes the new preference value. The preference is persisted, not only set. Awake with a value other than the two known ones yields the English texts, for example "Loading" and "Options". The existing Portuguese and English round trip still produces "Carregando" and "Loading" with the same flag visibility.

@@ -99,10 +99,11 @@
 	void Awake()
 	{
 		
-		// The preference defaults to ENGLISH when it was never saved. The two checks are
-		// independent, so any other stored value, such as SPANISH, leaves every text as it already
-		// was.
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.ENGLISH)
+		// The preference defaults to ENGLISH when it was never saved. Only Portuguese has its own
+		// texts; every other stored value, such as SPANISH, falls back to the English texts so the
+		// menu never keeps the texts of the scene or of an earlier language.
+		int language = PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
+		if(language != (int) Config.eLANGUAGE.PORTUGUESE)
 		{
 	    	GerenteProgramacao.Text = "Programming Manager";
 	    	GerenteProjetos.Text = "Project Manager";
@@ -176,8 +177,8 @@
 			PopupNoads.Text = "Want to buy Noads?";
 		}
 		
-		// Same key and default as above; these texts apply only when PORTUGUESE is stored.
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.PORTUGUESE)
+		// These texts apply only when PORTUGUESE is stored.
+		else
 		{
 	    	GerenteProgramacao.Text = "Gerente de P&D";
 	    	GerenteProjetos.Text = "Gerente do Projeto";
@@ -265,12 +266,13 @@
 	public void Portuguese()
 	{
 		// Needs an active object named HouseAdBannerLoader carrying a HouseBanner. The preference
-		// is written before Awake is re-run so the texts pick up the new language. BrasilAtivate
-		// and Usa are shown, Brasil and UsaAtivate hidden. Config.SelectedLanguage is left as it
-		// was.
-		GameObject.Find("HouseAdBannerLoader").GetComponent<HouseBanner>().Start();
+		// is written and saved first, so the banner reload and the re-run of Awake both pick up the
+		// new language and the choice survives the game being closed abruptly. BrasilAtivate and
+		// Usa are shown, Brasil and UsaAtivate hidden. Config.SelectedLanguage is left as it was.
 		//Seta as preferencias do idioma do jogo
 		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.PORTUGUESE);
+		PlayerPrefs.Save();
+		GameObject.Find("HouseAdBannerLoader").GetComponent<HouseBanner>().Start();
 		//Altera as bandeiras de acordo com o idioma.
 		BrasilAtivate.Hide(false);
 		Brasil.Hide(true);
@@ -283,11 +285,12 @@
 	//Funcao para trocar o idioma do jogo para ingles
 	public void English()
 	{
-		// Mirror of Portuguese: shows Brasil and UsaAtivate, hides the other two, then re-runs
-		// Awake with ENGLISH saved.
-		GameObject.Find("HouseAdBannerLoader").GetComponent<HouseBanner>().Start();
+		// Mirror of Portuguese: saves ENGLISH before reloading the banner, shows Brasil and
+		// UsaAtivate, hides the other two, then re-runs Awake.
 		//Seta as preferencias do idioma do jogo
 		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
+		PlayerPrefs.Save();
+		GameObject.Find("HouseAdBannerLoader").GetComponent<HouseBanner>().Start();
 		//Altera as bandeiras de acordo com o idioma.
 		BrasilAtivate.Hide(true);
 		Brasil.Hide(false);
